The maze test never checks the outer rim of the 15 × 15 grid. A stray opening on the south or west edge, or on the north edge, makes the breadth-first walk index the maze out of range and crash. An opening on the east edge anywhere other than Maze[14, 14] is quietly skipped. Either way the test never states the real rule: the rim is closed except for the single exit. The test should pin that rule down and fail with a plain assertion, not a crash or a silent pass, when the maze has an extra hole in its outer wall.

The per-section loop checks that neighbours agree on their shared side with `j == 14 || s.north == cs.Maze[i, j + 1].south` and `i == 14 || s.east == cs.Maze[i + 1, j].west`. These checks skip the top row and the right column, and they never look at `south` when j is 0 or at `west` when i is 0. So none of the four rim sides is checked against anything. The wall and spawn checks higher up only confirm that a side's flag matches its wall child and spawn point. They say nothing about whether the side may be open at all.

The breadth-first walk is where that gap turns into trouble. Its condition `open && x < 15 && reached.Add((x, z))` bounds only x from above, and the comment beside it says any other off-grid opening "would index out of range when dequeued". That is an admission, not a guard. Suppose Maze[0, 3].west is open. The loop accepts it, the walk adds (-1, 3), and dequeuing it reads `cs.Maze[-1, 3]`, which throws IndexOutOfRangeException. Now suppose Maze[14, 5].east is open. The walk drops (15, 5) because of `x < 15`, every assertion passes, and the maze ships with a second way out.

There are two ways to fix it. One is to tighten the rim inside the section loop. The other is to make the walk bounds-safe and collect every off-grid opening it meets. I want both. The rim checks belong in the loop because they cover every section, not only the reached ones. The walk still has to be made safe, though. Otherwise a bad maze keeps crashing it whenever someone reorders or loosens the checks above.

In the loop, I turn the two neighbour checks into ternaries. If j is 14, `north` must be false, and otherwise it must match the neighbour's `south`. If i is 14, `east` must equal `j == 14`, so it is open only at the exit and shut along the rest of the right column. Otherwise it must match the neighbour's `west`. Two new checks, `j > 0 || !s.south` and `i > 0 || !s.west`, close the bottom and left edges. With these, Maze[14, 14].east must be open, which agrees with the later `Assert.True(cs.Maze[14, 14].east && ...)`. I leave that line as it is. The comment above the neighbour checks no longer fits and gets rewritten to state the rim rule.

In the walk, a closed side now `continue`s first. Then an open side is either off the grid in any direction (`x < 0 || x > 14 || z < 0 || z > 14`) and recorded in a new `exits` list of target coordinates, or it is inside the grid and walked as before through `reached.Add`. The old comment about only x being bounded becomes false and is replaced. After the 225 count, the test asserts that `exits` equals exactly `{ (15, 14) }`. The expected list holds only that target, so the single permitted way out is the east exit of Maze[14, 14].

Here is how the two examples fare under the new lines. With Maze[0, 3].west open, the loop fails at `i > 0 || !s.west` because i is 0, and the walk is never reached. With Maze[14, 5].east open, the loop fails at `s.east == (j == 14)` because true does not equal false. For the correct maze, every rim check holds. The walk reaches all 225 sections and records only (15, 14) from Maze[14, 14]'s east side, so the new assertion passes and the old count is unchanged.

The `exits` check overlaps the rim checks, since any stray opening on the rim would already have failed in the loop. It still pins down something the count does not: the exit is seen from inside the connected maze, and the walk can no longer throw. No existing check is loosened. The 225 count, the spawn bookkeeping, the wall tags and the final player and light checks all stay exactly as they are.

One thing to keep in mind is that this makes the test stricter about how the game builds the maze. The game probably already closes the rim, since the old comment treated any other off-grid opening as unexpected and the win test relies on the Maze[14, 14] exit. If it does not, this test is the right place for that to surface.

@@ -27,29 +27,40 @@
 					// survives to fail the Assert.Empty below.
 					Assert.Equal(open[k], spawns.Remove(new Vector3(i * 10 + gaps[k].x, 0.5f, j * 10 + gaps[k].z).ToString()));
 				}
-				// Neighbours must agree on their shared side; the top row and right column have no
-				// neighbour to compare.
-				Assert.True(j == 14 || s.north == cs.Maze[i, j + 1].south);
-				Assert.True(i == 14 || s.east == cs.Maze[i + 1, j].west);
+				// Neighbours must agree on their shared side. Sides on the rim of the grid have no
+				// neighbour and must stay shut, except the east exit of Maze[14, 14].
+				Assert.True(j == 14 ? !s.north : s.north == cs.Maze[i, j + 1].south);
+				Assert.True(j > 0 || !s.south);
+				Assert.True(i == 14 ? s.east == (j == 14) : s.east == cs.Maze[i + 1, j].west);
+				Assert.True(i > 0 || !s.west);
 			}
 		}
 		Assert.Empty(spawns);
-		// Breadth-first walk from (0, 0) through open sides.
+		// Breadth-first walk from (0, 0) through open sides; openings that lead off the grid are
+		// collected instead of walked.
 		HashSet<(int, int)> reached = new HashSet<(int, int)> { (0, 0) };
+		List<(int, int)> exits = new List<(int, int)>();
 		Queue<(int i, int j)> next = new Queue<(int, int)>(reached);
 		while (next.Count > 0) {
 			(int i, int j) = next.Dequeue();
 			ControlScript.Section s = cs.Maze[i, j];
 			foreach ((bool open, int x, int z) in new[] { (s.north, i, j + 1), (s.south, i, j - 1), (s.east, i + 1, j), (s.west, i - 1, j) }) {
-				// Only x is bounded because the open east exit of Maze[14, 14] leads to x 15; any
-				// other opening off the grid would index out of range when dequeued.
-				if (open && x < 15 && reached.Add((x, z))) {
+				if (!open) {
+					continue;
+				}
+				// Both axes are bounded so a stray opening on any side of the rim is recorded
+				// rather than dequeued and indexed out of range.
+				if (x < 0 || x > 14 || z < 0 || z > 14) {
+					exits.Add((x, z));
+				} else if (reached.Add((x, z))) {
 					next.Enqueue((x, z));
 				}
 			}
 		}
 		// 15 × 15 = 225: every section is reachable.
 		Assert.Equal(225, reached.Count);
+		// The only way off the grid is the east exit of Maze[14, 14], leading to (15, 14).
+		Assert.Equal(new List<(int, int)> { (15, 14) }, exits);
 		Assert.True(cs.Maze[14, 14].east && cs.Maze[0, 0].which == 1);
 		Assert.Equal("(0.0, 0.3, 0.0)", cs.player.position.ToString());
 		Assert.True(cs.flashlight.enabled && cs.nearby.enabled);
